Loading a watchlist configuration should leave the pair groups matching what was saved, but today it can mix old and new state. A group with no entry in the loaded configuration keeps the pairs from the previous load. If a group type is saved in two entries, only the second one's pairs survive. A pair saved under two groups lands in both, although a pair should sit in one group only. A bad group entry also fails after the presets are already replaced.

After a load, every group should hold exactly its saved pairs, or none. Repeated entries should be combined, and a pair saved more than once should stay where it appears first. If the group data cannot be read, presets and groups should stay untouched.

The group half of Load walks the saved entries, not the groups. For each groupDto it finds the first model in WatchlistGroupModels with the same Type and assigns that entry's converted pairs to LoadedCurrencyPairs. Everything wrong here follows from that direction of travel: a group is only touched if some entry names it, and it is touched once per entry that does.

The first consequence is stale data. Suppose one load gives a group the pair abcusd, and a second load brings a configuration with no entry for that group's type. Under the present lines the loop never reaches the group, so LoadedCurrencyPairs still contains abcusd from the earlier configuration. The comment beside the assignment admits as much. The presets do not behave this way, because WatchlistModels is cleared and refilled each time, so after the second load the two halves describe different configurations.

The second consequence is lost data. If two entries share a type, the first holding abcusd and the second holding xyzusd, the first assignment is overwritten and the group ends up with xyzusd alone. Nothing signals that abcusd has gone. Whatever is written out afterwards probably lacks it too, which would make the loss permanent. Combining the entries gives abcusd followed by xyzusd, which is the only reading that throws nothing away.

The third is a pair that appears under two different groups. Each entry is converted on its own, with no knowledge of the others, so both groups receive it. The intended rule is one group per pair, and a load should not be the way around it. I need a tie-break, and the first saved position is the simplest one to explain and to predict. Taking the last position would also work, but it would mean reaching back into a list already built for another group, with no gain in correctness that I can see.

The last problem is ordering. Group pairs are converted inside the loop, after the presets are cleared and refilled. If a pair cannot be converted, the exception leaves new presets, some new groups and some old ones. The preset mapping already avoids this by finishing before Clear, so I want the group conversion to follow the same discipline: compute everything first, then assign.

So I turn the work round. A helper, CollectGroupPairs, reads all the saved entries and returns a lookup from group type to pairs, and Load calls it before Clear. The final loop then walks WatchlistGroupModels and gives each group a fresh list from the lookup. An ILookup suits this well because asking it for a key it does not hold yields an empty sequence, so a group with no entry becomes empty without a special branch. ToLookup also runs immediately, so any conversion failure surfaces before any state has changed.

A smaller fix would be to blank every LoadedCurrencyPairs just before the existing loop. That cures the stale case, but the overwrite, the double placement and the half-finished failure all remain. It would also assign to most groups twice, and if the setter notifies anyone, they would see a short-lived empty state. I prefer a single assignment per group with the final value.

For spotting repeats I use DistinctBy over a tuple of Symbol, ExchangeType and MarketType, and not a set of CurrencyPairKey. The key type probably has value equality, but the tuple makes the rule explicit and does not depend on it. The comparison runs on converted keys, where symbols are already lowercased, so ABCUSD and abcusd on the same exchange and market count as one pair. The same symbol on another exchange or market type remains a separate pair, which is right, since those are different instruments.

One trap is an entry whose type matches no existing group. Such entries are skipped today and should still be skipped, but they must also be unable to claim a pair. If an unknown entry came first with abcusd and a known group also listed it, a naive distinct would keep the unknown placement and the pair would vanish. I therefore filter on the known types before flattening and removing repeats. In that example the known group gets abcusd, just as it does now.

Well-formed data gives the same outcome as before: one entry per group with no repeated pairs produces the same keys in the same order, because SelectMany, DistinctBy and ToLookup all preserve source order. Save needs no change in behaviour. It still writes available pairs followed by unavailable ones as a single list, so the stored shape is the same. Only its comment needs adjusting, since it says Load reads the whole list back, and a pair that already has a place is now left out. The file's opening summary needs the same honesty about every group being set.

What I still have to check is how the live CurrencyPairs of a group follow LoadedCurrencyPairs. The watchlist manager reads the group models from this configuration and probably resolves the loaded keys into live pairs there. An empty list is already a possible value today, from an entry saved with no pairs, so consumers should cope with it. If the live collections are not rebuilt after a second load, that is a separate matter outside this class.

Tests should pin the cases where the result differs. Load a configuration with a pair in one group, then load one without that entry, and expect an empty list. Load two entries of the same type and expect both pairs in saved order. Load ABCUSD under one group and abcusd under another, with the same exchange and market, and expect it only in the first. Put an unknown type ahead of a known one with the same pair and expect the known group to keep it. Finally, give a group entry a pair with a null symbol and expect the exception to leave both presets and groups as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the watchlist presets and a fixed set of pair groups, and converts them to and from a
  * WatchlistPairsConfigurationDTO. Load maps each preset DTO to a WatchlistModel through
- * MapToModel, refills WatchlistModels in place, and then gives each matching group its saved pairs
- * as CurrencyPairKey values in LoadedCurrencyPairs. Save goes the other way: it writes each filter
+ * MapToModel, refills WatchlistModels in place, and then sets LoadedCurrencyPairs on every group:
+ * its saved pairs as CurrencyPairKey values, or an empty list when nothing was saved for it. A pair
+ * is placed in one group only. Save goes the other way: it writes each filter
  * threshold only when its enabled flag is set, and stores each group's available and unavailable
  * pairs together in one list. The group collection is readonly and is filled once in the
  * constructor, so Load can only match saved groups against the group types that exist in that
@@ -90,6 +91,11 @@
     public void InitConfigurationAreaChanged(){}
     #endregion Configuration Area Info
 
+    /// <summary>
+    /// Replaces the presets and the loaded pairs of every group with the content of the DTO. All
+    /// conversion happens before the first assignment, so a DTO that cannot be converted leaves
+    /// both the presets and the groups as they were.
+    /// </summary>
     public void Load(WatchlistPairsConfigurationDTO dto)
     {
         // A null preset list counts as empty, so Load then only clears the current models.
@@ -98,23 +104,21 @@
         // stay as they were.
         var models = presets.Select(preset => MapToModel(preset, _watchlistGenericConfiguration, _createPaywallAccessCoordinator)).ToList();
         
+        // The group pairs are converted here as well, ahead of Clear, for the same reason.
+        var groupPairs = CollectGroupPairs(dto.Groups);
+
         // The batch is added as one Reset notification, so bound views refresh once instead of
         // once per preset. Earlier models are cleared first, so loading twice does not append a
         // second copy.
         WatchlistModels.Clear();
         WatchlistModels.AddRange(models, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 
-        foreach (var groupDto in dto.Groups)
-        {
-            // A saved group whose type matches no group here is skipped. If two saved entries
-            // share a type, the later one overwrites the earlier.
-            var group = WatchlistGroupModels.FirstOrDefault(g => g.Type == groupDto.GroupType);
-            if (group != null)
-            {
-                // Groups that have no entry in the DTO keep their previous LoadedCurrencyPairs,
-                // because nothing resets them here.
-                group.LoadedCurrencyPairs = ConvertPairsFromDTOs(groupDto.WatchlistPairs);
-            }
+        // The loop goes over the groups and not over the saved entries, so every group is set. The
+        // lookup gives an empty sequence for a type it does not hold, which clears the pairs that
+        // an earlier load left in a group with no entry in this DTO.
+        foreach (var group in WatchlistGroupModels)
+        {
+            group.LoadedCurrencyPairs = groupPairs[group.Type].ToList();
         }
     }
 
@@ -200,8 +204,9 @@
             Groups = WatchlistGroupModels.Select(x =>
             {
                 // The available and unavailable pairs of a group are stored as a single list,
-                // available first. Load later reads that whole list back into LoadedCurrencyPairs
-                // without splitting it.
+                // available first. Load later reads that list back into LoadedCurrencyPairs
+                // without splitting it, and leaves out any pair that it has already placed in a
+                // group.
                 var listDTO = ConvertPairsToDTOs(x.CurrencyPairs);
                 var listDTOUnavailable = ConvertPairsToDTOs(x.UnavailableCurrencyPairs);
                 var count = listDTO.Count + listDTOUnavailable.Count;
@@ -266,6 +271,28 @@
         return list.Select(ConvertPair).ToList();
     }
     
+    /// <summary>
+    /// Sorts the saved pairs by group type, in saved order. Entries that share a type are combined,
+    /// and a pair that was saved more than once stays only where it appears first.
+    /// </summary>
+    private ILookup<WatchlistGroupType, CurrencyPairKey> CollectGroupPairs(IEnumerable<WatchlistGroupDTO> groupDTOs)
+    {
+        var knownTypes = WatchlistGroupModels.Select(g => g.Type).ToHashSet();
+
+        return groupDTOs
+            // Entries whose type matches no group are dropped before the repeats are removed.
+            // Otherwise such an entry could claim a pair that a real group also holds, and the
+            // pair would be lost.
+            .Where(groupDto => knownTypes.Contains(groupDto.GroupType))
+            .SelectMany(
+                groupDto => ConvertPairsFromDTOs(groupDto.WatchlistPairs),
+                (groupDto, pair) => (Type: groupDto.GroupType, Pair: pair))
+            // The comparison uses converted keys, whose symbols are already lowercased, so "ABCUSD"
+            // and "abcusd" on the same exchange and market count as one pair.
+            .DistinctBy(x => (x.Pair.Symbol, x.Pair.ExchangeType, x.Pair.MarketType))
+            .ToLookup(x => x.Type, x => x.Pair);
+    }
+
     private static WatchlistPairDTO ConvertPair(CurrencyPair model)
     {
         return new WatchlistPairDTO
